A string setting bound to a TextBox reacts to each text change more than once. The constructor subscribes to TextChanged a second time on top of the subscription already made during binding, so every keystroke runs the read-back twice. Calling BindControls again makes it worse. Rebinding to the same box adds yet another subscription. Rebinding to a different box leaves the old box wired, so typing there still writes into the variable and keeps the variable reachable from that box. Each setting should be wired to exactly one box at a time, the one it is currently bound to.

The type hooks its TextBox in two places. BindControls stores the control array, casts the first entry to a TextBox through GetBoundControlAsTextBox, and adds BoundControlHandler to its TextChanged event. The constructor then does the same thing again. Its own comment admits that the base constructor already ran BindControls, and that this adds a second subscription. A variable built with a box therefore has the handler on that box twice from the start.

The doubled handler is harmless only in the sense that GetValueFromBoundControls is idempotent. It reads the box text, trims it, and stores it, so running it twice gives the same _Value. It still does the work twice per change, and it is not the real damage. The real damage is in BindControls, which only ever adds. It never removes the subscription from whatever box was bound before. It also does not check whether the box it is about to hook already carries the handler.

Take a variable created with boxA. After construction boxA carries the handler twice. If the form later calls BindControls with boxB, the array now points at boxB and boxB gets one subscription. boxA keeps both of its own. Typing "Rogue" into boxA fires BoundControlHandler twice. Each call reads _BoundControls[0], which is boxB, and stores boxB's trimmed text. The edit in boxA silently resets the value to whatever boxB holds. boxA's event list also holds a delegate to the variable for as long as boxA lives. If the form instead calls BindControls with boxA again, boxA ends up with three subscriptions.

What I want is a single owner for the subscription. I will keep a private field, _HookedTextBox, with the box whose TextChanged currently feeds this variable. A small private method, HookTextBox, makes a given box the only hooked one. If the box is already the hooked one, it returns at once, so hooking is idempotent. Otherwise it takes BoundControlHandler off the previously hooked box, if any, records the new box, and adds the handler to it when it is not null. Passing null detaches and hooks nothing. That covers a rebind to an empty slot.

BindControls then stores the array as before. It calls HookTextBox with the cast box when the first entry is not null, and with null otherwise. It then calls UpdateBoundControls as before. The constructor keeps its null check and calls HookTextBox with GetBoundControlAsTextBox as well. Because the method is idempotent, this is a no-op when the base constructor has already bound the box, which the existing comment says it does. If that assumption ever stops holding, the constructor still wires the box once.

I could have simply deleted the constructor's subscription block and trusted the base binding. But that block is also where a non-TextBox control gets rejected in the constructor's own code. Keeping a call through GetBoundControlAsTextBox keeps the InvalidCastException with the message "String variables can only be bound to a control of type TextBox." on that path, even though the cast inside BindControls would probably have thrown it first. The try and catch around it can go, because GetBoundControlAsTextBox already catches the cast failure and rethrows with exactly that message. Callers see the same exception type and text.

An alternative that the code invites is the "minus then plus" idiom in BindControls: remove the handler from the new box and add it back. That guarantees one subscription on the new box. It does nothing about the old box, because nothing remembers which box that was. The array has already been overwritten when BindControls runs. So a remembered field is needed, and once it exists the equality check makes the minus-plus dance unnecessary.

A subtle point is field initialisation order. The base constructor probably calls the overridden BindControls before the derived constructor body runs. In C#, derived field initialisers run before the base constructor call. A field without an initialiser is simply null at that point. _HookedTextBox therefore starts as null when BindControls first runs, and the first HookTextBox call attaches normally. The constructor's later call then sees the same box and returns.

Edge cases. With a null bound control, as in the variable built with a null control for PlayerName, the constructor skips hooking. The base binding probably passes an array with a null first entry, so HookTextBox(null) runs while nothing is hooked and returns immediately. When the cast fails in BindControls, the exception propagates as before. The array has already been replaced and the old box stays hooked, since HookTextBox is never reached. That ordering is unchanged from today, and I leave it alone rather than reorder assignments a caller might depend on.

Nothing about values changes. SetValue still trims, strips one quote at each end, stores, and writes the box. Writing Text still raises TextChanged, which now reads the value back once instead of twice. GetValue, UpdateBoundControls and GetValueFromBoundControls are untouched. A variable built with " Hero " and then given " \"Sir Knight\" " still reports "\"Sir Knight\"" from GetValue. BoundControlHandler stays public with the same signature. I give it a short doc comment saying it is hooked once per bound box, and the class summary gains a sentence about the one-box wiring.

A test should pin down the counts and the detachment. Build a variable on boxA and set boxA.Text to " Rogue ". Value should become "Rogue" with the handler running once. I can observe this through a second TextChanged subscriber that counts, or more simply through the rebinding scenario. Rebind to boxB holding "Fox" and then type "Rogue" into boxA. Value must stay "Fox", where today it would be rewritten from boxB on every boxA keystroke. Typing into boxB must still update Value. Rebinding to the same box twice and then changing its text should leave Value correct and not throw. Binding to a null slot and typing into the previous box should leave Value alone.

Finally, the comment in SetValue about TextChanged reading the value back stays true, so it needs no change. The constructor comment that speaks of a second subscription becomes false, so I replace it with one that explains why the hook call there is safe. No stored format, quoting or exception text changes, and every existing construction and SetValue call compiles and behaves as it does now, minus the duplicate and stale handler calls.

@@ -3,10 +3,18 @@
     /// <summary>
     /// Text setting written in double quotes and bound to a single TextBox. Leading and trailing
     /// whitespace is trimmed on every assignment.
+    /// The TextChanged event of the bound box is hooked exactly once; binding another box (or
+    /// no box) detaches the one hooked before.
     /// </summary>
     public class ERGVariableString : ERGVariable
     {
         protected string _Value;
+
+        /// <summary>
+        /// The TextBox whose TextChanged event currently feeds this variable, or null when nothing
+        /// is hooked. Remembered so that a later BindControls call can detach it.
+        /// </summary>
+        private System.Windows.Forms.TextBox _HookedTextBox;
 
         public string Value
         {
@@ -17,18 +25,11 @@
             : base(category, name, boundControl)
         {
             // As with the other types, the base constructor already hooked TextChanged through
-            // BindControls, so this adds a second subscription.
+            // BindControls. Hooking the same box again has no further effect, so this only keeps
+            // the TextBox check (GetBoundControlAsTextBox throws for any other control type).
             if (boundControl != null)
             {
-                try
-                {
-                    System.Windows.Forms.TextBox textBox = this.GetBoundControlAsTextBox();
-                    textBox.TextChanged += this.BoundControlHandler;
-                }
-                catch (System.InvalidCastException)
-                {
-                    throw new System.InvalidCastException("String variables can only be bound to a control of type TextBox.");
-                }
+                this.HookTextBox(this.GetBoundControlAsTextBox());
             }
             // Throws NullReferenceException on a null initial value.
             this._Value = initialValue.Trim();
@@ -40,12 +41,19 @@
             this._BoundControls = boundControls;
             if (this._BoundControls[0] != null)
             {
-                System.Windows.Forms.TextBox textBox = this.GetBoundControlAsTextBox();
-                textBox.TextChanged += this.BoundControlHandler;
+                this.HookTextBox(this.GetBoundControlAsTextBox());
+            }
+            else
+            {
+                // Nothing bound any more: stop listening to the box bound before.
+                this.HookTextBox(null);
             }
             this.UpdateBoundControls();
         }
 
+        /// <summary>
+        /// Handles TextChanged of the bound TextBox. It is hooked to that one box only, once.
+        /// </summary>
         public void BoundControlHandler(object sender, System.EventArgs e)
         {
             this.GetValueFromBoundControls();
@@ -60,6 +68,28 @@
             catch (System.InvalidCastException)
             {
                 throw new System.InvalidCastException("String variables can only be bound to a control of type TextBox.");
+            }
+        }
+
+        /// <summary>
+        /// Makes textBox the only TextBox whose TextChanged event updates this variable. The box
+        /// hooked before, if any, is detached, and hooking the same box again has no further
+        /// effect. Passing null detaches without hooking anything.
+        /// </summary>
+        private void HookTextBox(System.Windows.Forms.TextBox textBox)
+        {
+            if (this._HookedTextBox == textBox)
+            {
+                return;
+            }
+            if (this._HookedTextBox != null)
+            {
+                this._HookedTextBox.TextChanged -= this.BoundControlHandler;
+            }
+            this._HookedTextBox = textBox;
+            if (textBox != null)
+            {
+                textBox.TextChanged += this.BoundControlHandler;
             }
         }
 
